Loading a saved transform resets any part that is included by the load settings but was left out when it was saved: position goes to the origin, rotation to zero and scale to one. A caller who stored only some parts must therefore know which ones, and exclude the others, to avoid moving the object. Let the persistence settings choose that such missing parts leave the object's current values untouched. Resetting must remain the default, also when no settings are given, and the saved data must keep its present form.

Load treats the array as three slots and looks only at the load-time settings to decide what to write. If position is included, it assigns whatever Get returns for the first slot, and Get hands back the default when the string is null or empty. So an empty slot is never a reason to leave the Transform alone; it is an instruction to reset that part. The comment above the branches says as much: data saved without position and loaded with null settings moves the Transform to the origin.

That is awkward because the slot already carries the information the caller needs. The header says a vector is empty when the settings leave it out, so at load time I can tell a part that was never stored from one that was. Today the only way to protect the current position is to load with includePosition set to false, which means the caller has to know how the data was saved. Where old and new saves differ in what they contain, no fixed set of include flags is right for both.

Take an object standing at (4, 1, -2) and an array whose first slot is empty while the other two hold values, loaded with default settings. Under the present lines Get receives the empty string and DefaultPosition, returns Vector3.zero, and the object jumps to (0, 0, 0). With the new mode set to KeepCurrent, the position branch is not entered, the object stays at (4, 1, -2), and the stored rotation and scale are still applied. With the mode left at ResetToDefault, or with null settings, it goes to the origin exactly as now.

I do not want to change the reset outright. Someone may rely on a partial save returning the rest of the object to a known state, and the existing comment describes that as intended behaviour. SetTransform takes its settings as an optional argument that defaults to null, so null is an ordinary value in this program and has to keep meaning what it means today: every part included, missing ones reset. That makes this an opt-in choice on TransformPersistenceSettings, next to the include flags.

The smallest version the code suggests is to pass the current value as the second argument of Get, for instance transform.position in place of DefaultPosition. That works for position and scale but is poor for rotation, since the branch wraps the result in Quaternion.Euler. A kept rotation would be turned into Euler angles and back, and could come out slightly different from the quaternion that was there. Keeping a value should mean not assigning it at all, so the decision belongs before the assignment, in the condition of each branch.

I therefore put that decision in one helper, ShouldWrite, which takes the slot, whether the part is included, and whether missing parts are kept. An excluded part is never written. An included part is written unless it is missing and the settings ask to keep it. The three branches then differ only in the slot and flag they pass, and the assignments inside them stay as they are.

The test for a missing part should exist only once. Get currently does it with String.IsNullOrEmpty, and ShouldWrite needs the same answer, so I move it into HasValue and let both call it. If the two ever disagreed, a null slot could count as present in one place and absent in the other. With a shared check, a JSON null inside the array is handled like an empty string: reset in one mode, kept in the other. A slot with text in it is not missing, however odd the text is, and still goes to ToVector3.

For the setting itself I prefer a two-value enum to another boolean. A flag called something like keepMissing would read fine here, but in the inspector and at call sites MissingPartMode.ResetToDefault says what the alternative is. The enum has to be public because it is the type of a public field on a public class. ResetToDefault is given the value zero and is also the field's initial value, so settings that never mention the option come out as resetting.

One field for all three parts is enough. Separate modes for position, rotation and scale would mirror the include flags, but a caller who wants finer control can already exclude a part, and I see no need in this code for mixing the two behaviours within one load.

The option matters only for loading. The stored array does not change, and data already saved with empty slots benefits immediately. PersistentTransform also uses this settings class, but it checks a separate key for each part before acting on it, so an absent part there is probably left alone already. The new field likely has no effect on that component, and I word its comment around data that lacks a part, without promising anything more.

The return value needs a thought. If every included part is missing and the mode is KeepCurrent, Load writes nothing and still returns true. I think that is right: the array is well formed and the request was honoured, just as a load with every include flag off succeeds today. The length check before the branches still rejects a null or wrongly sized array whatever the mode is.

Tests should load an array with one empty slot in both modes, for each of the three parts, and check that the kept part equals its earlier value while the others take the stored ones. Rotation deserves an exact quaternion comparison, since that is what skipping the assignment protects. I would also pin that null settings and freshly constructed settings both reset, that an excluded part stays untouched even when its slot has a value, and that a null slot behaves like an empty one. The comments that describe resetting as the only outcome, including the one on DefaultScale, have to be reworded to match.

@@ -2,8 +2,9 @@
  * Serializes a Transform's world position, its world rotation as Euler angles and its local scale
  * to a JSON array of three strings. Each vector is in G9 text form, or empty when the settings
  * leave it out. FromJson parses such an array, and Load writes the parts that the load-time
- * settings include back onto a Transform. A null settings object counts as including all three
- * parts.
+ * settings include back onto a Transform. An included part whose slot is empty is either reset to
+ * its default or left as it is on the Transform, as the settings choose. A null settings object
+ * counts as including all three parts and resetting the missing ones.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,22 @@
 
 namespace Altara.Persistence
 {
+    /// <summary>
+    /// What loading does with a part that is included but has no saved value.
+    /// </summary>
+    public enum MissingPartMode
+    {
+        /// <summary>
+        /// Position and rotation become zero and scale becomes one. This stays the zero value, so
+        /// that settings which never mention the mode keep resetting.
+        /// </summary>
+        ResetToDefault = 0,
+        /// <summary>
+        /// The Transform keeps the value it has at the time of loading.
+        /// </summary>
+        KeepCurrent = 1
+    }
+
     [Serializable]
     internal class TransformJson
     {
@@ -51,18 +68,20 @@
                 Debug.LogErrorFormat("Invalid TransformJson: ", t);
                 return false;
             }
-            // Only the load-time settings decide what is written back, and an empty slot resets
-            // that part to its default. For example, data saved without position but loaded with
+            // Only the load-time settings decide which parts are considered. An empty slot resets
+            // its part to the default, unless the settings ask to keep the current value. Null
+            // settings always reset. For example, data saved without position but loaded with
             // null settings moves the Transform to the origin.
-            if (settings == null || settings.includePosition)
+            bool keepMissing = settings != null && settings.missingParts == MissingPartMode.KeepCurrent;
+            if (ShouldWrite(t[0], settings == null || settings.includePosition, keepMissing))
             {
                 transform.position = Get(t[0], DefaultPosition);
             }
-            if (settings == null || settings.includeRotation)
+            if (ShouldWrite(t[1], settings == null || settings.includeRotation, keepMissing))
             {
                 transform.rotation = Quaternion.Euler(Get(t[1], DefaultRotation));
             }
-            if (settings == null || settings.includeScale)
+            if (ShouldWrite(t[2], settings == null || settings.includeScale, keepMissing))
             {
                 transform.localScale = Get(t[2], DefaultScale);
             }
@@ -89,17 +108,38 @@
             return js.Load(transform, settings);
         }
 
+        /// <summary>
+        /// Tells whether Load assigns a part to the Transform. A kept part is skipped instead of
+        /// being read and assigned again, so a kept rotation never passes through Euler angles.
+        /// </summary>
+        private static bool ShouldWrite(string str, bool included, bool keepMissing)
+        {
+            if (!included)
+            {
+                return false;
+            }
+            return !keepMissing || HasValue(str);
+        }
+
+        /// <summary>
+        /// A null slot counts as missing in the same way as an empty one.
+        /// </summary>
+        private static bool HasValue(string str)
+        {
+            return !String.IsNullOrEmpty(str);
+        }
+
         private Vector3 Get(string str, Vector3 defaultVal)
         {
-            return String.IsNullOrEmpty(str) ? defaultVal : str.ToVector3();
+            return HasValue(str) ? str.ToVector3() : defaultVal;
         }
         
         
         private static readonly Vector3 DefaultPosition = Vector3.zero;
         private static readonly Vector3 DefaultRotation = Vector3.zero;
         /// <summary>
-        /// Scale defaults to one, so a missing scale leaves the object unscaled instead of
-        /// shrinking it to nothing.
+        /// Scale defaults to one, so resetting a missing scale leaves the object unscaled instead
+        /// of shrinking it to nothing.
         /// </summary>
         private static readonly Vector3 DefaultScale = Vector3.one;
         
@@ -111,5 +151,11 @@
         public bool includePosition = true;
         public bool includeRotation = true;
         public bool includeScale = true;
+        /// <summary>
+        /// What loading does with a part that is included here but that the saved data lacks.
+        /// Saving ignores this.
+        /// </summary>
+        [Tooltip("What loading does with an included part that the saved data lacks.")]
+        public MissingPartMode missingParts = MissingPartMode.ResetToDefault;
     }
 }
